The day/night strip under the x axis does not line up with the time axis. Every strip begins at a fixed x of 79, whatever the margin or the time the diagram starts at, while the tick marks are placed by their minutes since Start. A day that begins at 08:00 is therefore drawn somewhere other than the 08:00 tick. Runs that begin before Start, or that reach past the end of the axis, are not trimmed either. Each day and night block should cover exactly the stretch of the x axis that its time span covers, so the strip can be read against the date labels.

Today MakeDayNightBlocks first reduces the input to its transitions through GenerateDayNightValues. It then walks the stored dayNight dictionary and lays the blocks end to end. The x of each block is 79 plus the sum of the widths of the blocks built so far. Each width is the minutes to the next transition times divisorOfMinutes, and the last block gets whatever is left up to one pixel past Width - Margin. Nothing in the block x positions refers to Start or to Margin. The strip therefore floats on its own: the first transition always lands at x 79, wherever that moment falls on the axis.

The ticks are built differently. GenerateXPixelsAndValues puts every calendar time at (time - Start) in minutes, times the scale, plus Margin. The two rows share the same idea of a scale, days*1440 divided by a span, but they use different origins. With Margin 50 the y axis sits at x 50, and a transition exactly at Start is drawn 29 pixels to its right. With any other margin, or when the data starts later or earlier than Start, the offset is different again. That mismatch is the whole problem, and it comes from the cumulative 79-based placement, not from the widths.

I want each block to be positioned by its own time, with the same formula the ticks use. I will pull that formula into one small private helper, ConvertTimeToXPosition, which returns minutes since Start times a scale plus Margin. GenerateXPixelsAndValues will call it instead of writing the expression inline. For the ticks the arithmetic is identical, so their pixels do not move and the doc example there (Margin 50, scale 2, 360 minutes after Start gives 770) stays true. MakeDayNightBlocks will call it for the start of each run and for the start of the next run. The block then spans from one to the other, and both rows now share a single origin by construction.

I considered a smaller fix that only replaces 79 with Margin and keeps the running sum. It would line up the first block when the first transition happens to be at Start, but not otherwise. It also keeps the widths drifting whenever rounding or clipping comes in. Computing both edges from times avoids any accumulated state. It also lets me drop countOfblock and the inner loop that re-sums all previous widths for every block. That loop was quadratic in the number of runs, though that is a minor point.

A second option is to reuse the x axis scale itself. I could store it when MakeXAxis runs and read it back in MakeDayNightBlocks. That makes the result depend on which of the two methods a caller invokes first, and MakeDayNightBlocks has no finishTime of its own. So I keep its own scale, computed from the span between the first and last raw input keys. When the day/night data covers the same period as the axis, the two scales probably agree, and then the strip and the ticks match exactly.

Since positions now come from times, runs can fall outside the drawable area. A run that starts before Start would get an x to the left of the y axis. A run whose next transition lies past the axis end would stick out on the right. I clamp the start to Margin and the end to Width - Margin + 1. That keeps the existing rule that the strip reaches one pixel past the x axis end. A run that has no width left after clamping is skipped instead of being drawn as a zero or negative block.

The last run keeps its old treatment. It has no next transition, so its end is Width - Margin + 1, exactly what the former last-block width expression produced: Width - Margin - xPosition + 1 is the same as that end minus xPosition. The block height, border, frame brush, y position, fonts and title y stay as they were. The title x still follows the block x, and the colours and texts still depend on whether the value is 1. ChangeTheLanguageOfDayNightBlock still tells blocks apart by the day background, so it keeps working on the new strip. Some runs may now be missing from the strip, but every block that exists still has a title.

One edge case gets worse if I do nothing. When the input has a single key, or all keys are equal, minuteValue is 0. The current condition days * 1440 > minuteValue is then true, and divisorOfMinutes becomes infinity. Today that is harmless, because the lone block takes the last-block branch and never multiplies by the scale. With time-based positions, 0 minutes times infinity is NaN, and Math.Max does not clean a NaN away. I therefore raise the scale only when minuteValue is greater than 0. A single-run input then sits at its time on a scale of 1 and stretches to the axis end.

A worked example: Margin 50, Width 1600, days 1, Start 06:00, and input 06:00→0, 08:00→1, 16:00→0, 18:00→0. The span is 720 minutes, so the scale is 2, and the transitions are 06:00→0, 08:00→1 and 16:00→0. Under the present lines the night block starts at 79 with width 240. The day block starts at 319 with width 960. The final night block starts at 1279 with width 1600 - 50 - 1279 + 1 = 272.

Under the new lines the first block runs from 50 to 290, width 240. The second runs from 290 to 1250, width 960. The third runs from 1250 to 1551, width 301. If the x axis has a tick at 08:00 with the same scale, it sits at 120*2 + 50 = 290, exactly where the day block now begins.

Second example: the same input, but Start is 08:00. The first run now maps to -190 through 50. After clamping it is 50 to 50, so it is skipped. The day block starts at 50, the y axis, with width 960, and the evening block runs from 1010 to 1551. Under the present code that run before Start would still have been drawn from 79 and would have pushed every later block 240 pixels to the right.

The file header and the MakeDayNightBlocks summary both describe the old behaviour: blocks laid end to end from x 79, and scaling without the zero-span exception. I will rewrite both so they say that blocks follow the minutes-since-Start rule shared with the ticks. They will also say that Start must be set before either method is called, that blocks are clipped to the axis, and that empty runs are left out. The dayNight field comment is still accurate.

Callers keep the same signatures. ExitDiagramService and FanDiagramService only use MakeCorrectDivisor from this base, which is untouched, and the public members keep their names. What a caller will notice is the pixel result. Block x positions now follow Start and Margin. The first block no longer starts at 79. Blocks may be fewer when runs fall outside the axis. A single-key input no longer produces an infinite scale.

Tests should pin these cases. First, the worked example: blocks at 50, 290 and 1250 with widths 240, 960 and 301. Second, a run before Start is dropped and the next block starts at Margin. Third, the last block always ends at Width - Margin + 1. Fourth, a single-entry input gives one finite block. Finally, the x axis pixels for a fixed Start and finishTime are the same before and after the helper is introduced.

@@ -4,8 +4,10 @@
  * and night blocks along its bottom. CoordinateSystem and XAxisesPixels are not created here, so a
  * caller must assign them before use. SetDefaultValuesForDiagram then sets the size that later
  * positions are computed from. Both MakeXAxis and MakeDayNightBlocks scale minutes to pixels by
- * days*1440 divided by the data span when the span is shorter than the requested days. Text comes
- * from the Catel ILanguageService and colours from the settings file.
+ * days*1440 divided by the data span when the span is shorter than the requested days, and both
+ * place a time at its minutes since Start times that scale plus Margin, so Start must be set first
+ * and the day/night strip lines up with the x axis ticks. Text comes from the Catel
+ * ILanguageService and colours from the settings file.
  */
 using Catel.IoC;
 using Catel.Services;
@@ -117,10 +119,12 @@
         }
 
         /// <summary>
-        /// Builds one block per day/night run, laid end to end from x 79. GenerateDayNightValues
-        /// first reduces the input to its transitions. Each block is as wide as the minutes to the
-        /// next transition times the scale, and the last block is stretched to the end of the x
-        /// axis.
+        /// Builds one block per day/night run, placed on the x axis by time. GenerateDayNightValues
+        /// first reduces the input to its transitions. Each block starts at the x of its transition
+        /// (minutes since Start times the scale plus Margin) and ends at the x of the next one; the
+        /// last block is stretched to one pixel past the end of the x axis. Blocks are clipped to
+        /// Margin on the left and to that end on the right, and runs with no width left after
+        /// clipping are not drawn, so the list may hold fewer blocks than there are transitions.
         /// </summary>
         public List<Block> MakeDayNightBlocks(Dictionary<DateTime, byte> dayNightValues, byte days)
         {
@@ -129,7 +133,6 @@
             var languageService = this.GetDependencyResolver().Resolve<ILanguageService>();
 
             Growthanalyzer.Data.Models.Frame frame = new Growthanalyzer.Data.Models.Frame(new byte[4] { 0, 2, 0, 2 });
-            byte countOfblock = 0;
             List<Block> blocks = new List<Block>();
 
             string colorOfFrame = SettingsFileService.ReadDatabaseSetting("Colors", "Outline");
@@ -145,14 +148,45 @@
 
             // The scale is raised only when the data covers less than the requested days. Example:
             // days 1 and 720 minutes of data give 1440 / 720 = 2, so a 60-minute block is 120 px
-            // wide. With a full day or more of data it stays at 1 px per minute.
-            if (days * 1440 > minuteValue)
+            // wide. With a full day or more of data it stays at 1 px per minute. A span of zero
+            // minutes (a single key) keeps the scale at 1 instead of dividing by zero.
+            if (minuteValue > 0 && days * 1440 > minuteValue)
             {
                 divisorOfMinutes = days * 1440 / minuteValue;
             }
 
-            foreach (var item in this.dayNight)
-            {
+            // Blocks use the same time-to-pixel rule as the x axis ticks, so a transition at Start
+            // lands on the y axis and each block covers exactly the minutes of its run.
+            double axisStart = this.CoordinateSystem.Margin;
+            double axisEnd = this.CoordinateSystem.Width - this.CoordinateSystem.Margin;
+
+            for (int index = 0; index < this.dayNight.Count; index++)
+            {
+                KeyValuePair<DateTime, byte> item = this.dayNight.ElementAt(index);
+
+                double xPosition = this.ConvertTimeToXPosition(item.Key, divisorOfMinutes);
+                double xEnd;
+                if (index == this.dayNight.Count - 1)
+                {
+                    // The last run has no following transition, so it runs to one pixel past the
+                    // x axis end. Example: Width 1600, Margin 50 and xPosition 1300 give a width of
+                    // 1600 - 50 + 1 - 1300 = 251.
+                    xEnd = axisEnd + 1;
+                }
+                else
+                {
+                    xEnd = this.ConvertTimeToXPosition(this.dayNight.Keys.ElementAt(index + 1), divisorOfMinutes);
+                }
+
+                // Runs starting before Start are cut at the y axis, runs reaching past the x axis
+                // end are cut there, and runs left with no width are not drawn at all.
+                xPosition = Math.Max(xPosition, axisStart);
+                xEnd = Math.Min(xEnd, axisEnd + 1);
+                if (xEnd <= xPosition)
+                {
+                    continue;
+                }
+
                 Block block = new Block();
                 if (item.Value == 1)
                 {
@@ -165,32 +199,13 @@
                     block.Background = ColorConstants.NIGHT_DIAGRAM_BLOCK;
                     block.Title.Template.Foreground = ColorConstants.NIGHT_DIAGRAM_LABEL;
                     block.Title.Title = nightValue;
-                }
-
-                // Each block starts where the earlier ones end: 79 plus the widths of all blocks
-                // built so far.
-                double xPosition = 79;
-                for (int i = 0; i < blocks.Count; i++)
-                {
-                    xPosition += blocks[i].Width;
                 }
 
                 block.Height = this.CoordinateSystem.Margin / 3.4;
                 block.BorderWidth = frame;
                 block.FrameBrush = colorOfFrame;
                 block.Position = new Growthanalyzer.Data.Models.Point(xPosition, this.CoordinateSystem.Height - this.CoordinateSystem.Margin - 1);
-                if (countOfblock == this.dayNight.Count - 1)
-                {
-                    // The last block runs to one pixel past the x axis end. Example: Width 1600,
-                    // Margin 50 and xPosition 1300 give 1600 - 50 - 1300 + 1 = 251.
-                    block.Width = this.CoordinateSystem.Width - this.CoordinateSystem.Margin - xPosition + 1;
-                }
-                else
-                {
-                    // ElementAtOrDefault would yield DateTime.MinValue past the end, but this
-                    // branch is reached only when a next transition exists.
-                    block.Width = (this.dayNight.Keys.ElementAtOrDefault(countOfblock + 1) - this.dayNight.Keys.ElementAtOrDefault(countOfblock)).TotalMinutes * divisorOfMinutes;
-                }
+                block.Width = xEnd - xPosition;
 
                 block.Title.Template.Size = 11;
                 block.Title.Template.Family = "Arial";
@@ -198,7 +213,6 @@
 
                 block.Title.Position = new Growthanalyzer.Data.Models.Point(xPosition, this.CoordinateSystem.Height - this.CoordinateSystem.Margin / 2);
 
-                countOfblock++;
                 blocks.Add(block);
             }
 
@@ -305,9 +319,20 @@
 
             for (int i = 0; i < dateTimes.Count; i++)
             {
-                double xPosition = (dateTimes[i] - this.Start).TotalMinutes * divisor + this.CoordinateSystem.Margin;
+                double xPosition = this.ConvertTimeToXPosition(dateTimes[i], divisor);
                 this.XAxisesPixels.Add(dateTimes[i], xPosition);
             }
+        }
+
+        /// <summary>
+        /// Maps a time to its x pixel: minutes since Start times the scale plus Margin. Shared by
+        /// the x axis ticks and the day/night blocks so both rows use the same origin. Example:
+        /// Margin 50, scale 2 and a time 360 minutes after Start give 770; times before Start give
+        /// positions left of the y axis.
+        /// </summary>
+        private double ConvertTimeToXPosition(DateTime time, double scale)
+        {
+            return (time - this.Start).TotalMinutes * scale + this.CoordinateSystem.Margin;
         }
 
         /// <summary>
